A script driving the host can only wait a fixed number of seconds, so before tapping something that appears after loading it must guess: too short and the widget is not found, too long and time is wasted. Add an `until SECONDS ID` command that continues as soon as the widget is visible, gives up after that many seconds, and says so if the widget never appeared.

The only command for passing time is `wait`, which parses its argument as a number and puts it in `seconds`. It knows nothing of the screen. A script that wants to tap a widget which shows up after some loading has to choose a number that is long enough on the slowest run. If it chooses badly, `Tap` goes through `FindVisible`, which prints "no visible widget: " with the id and returns null, so the tap is dropped.

What counts as visible should be exactly what `tap` accepts, otherwise a script could pass the wait and then miss the tap. So I want to ask `FindVisible` itself, including its "A/B" path form, rather than write a second search. The obstacle is that it prints on every miss, which would flood the output when asked once per frame. An optional `report` parameter, true by default, lets the wait ask quietly while `Tap` and `Drag` keep their calls and their message.

For the argument order I put the seconds first. `Drag` takes "ID DX DY" and has to pick its numbers off the end; here a trailing number could be confused with an id that itself ends in a number after a space. With the limit in front, splitting at the first space into two parts leaves the rest as the id, spaces included. The limit is required, so a mistyped id cannot hang a script by accident. A missing id or an unreadable number prints a short line on what the command needs.

The wait itself looks first and then runs a single `Step`, repeating while `t` is below the limit and the activity is still there. Once the loop ends without success, one ordinary `FindVisible(id)` both gives the last frame its chance and prints the familiar message if the widget is still missing. That also covers a limit of 0, which looks once and runs no frames in the loop. The limit counts steps of game time, so it may stretch on the wall clock when frames are slow; that seems right for a script. I leave `seconds` at its initial value in the new case, so the usual settling probably still follows and an opening animation gets a moment to finish.

Take a widget `Play` that appears two seconds from now. Today `wait 1` followed by `tap Play` probably prints "no visible widget: Play", and `wait 10` spends all ten seconds. With `until 10 Play` the loop returns after about two seconds, printing nothing. With `until 1 Play` it prints "no visible widget: Play" once. A test should pin down those two outcomes, a widget that is already visible, an id with a space in it, and `until Play`, which prints the line on what is needed. The written list of commands still has to be checked for a mention of the new one.

@@ -39,6 +39,7 @@
 					case "touch": Touch(int.Parse(arg)); break;
 					case "back": AndroidHost.Back(); break;
 					case "wait": seconds = float.Parse(arg, CultureInfo.InvariantCulture); break;
+					case "until": WaitUntilVisible(arg); break;
 					case "pause": AndroidHost.Pause(); break;
 					case "resume": AndroidHost.Resume(); break;
 					case "open": AndroidHost.OpenUrl(arg); break;
@@ -102,7 +103,7 @@
 		/// The visible widget with this id, looking in the input scope and the topmost dialog first; for
 		/// "A/B", the widget at path B under the first visible A.
 		/// </summary>
-		static Widget FindVisible(string id)
+		static Widget FindVisible(string id, bool report = true)
 		{
 			var roots = WidgetInput.InputScopeStack.AsEnumerable().Reverse()
 				.Concat(Match.Dialog.VisibleDialogs.AsEnumerable().Reverse().Select(d => d.Root))
@@ -115,10 +116,31 @@
 				widget = Find(id.Substring(0, slash))?.TryFind<Widget>(id.Substring(slash + 1));
 			}
 			if (widget == null || !widget.GloballyVisible) {
-				Console.WriteLine("no visible widget: " + id);
+				if (report) {
+					Console.WriteLine("no visible widget: " + id);
+				}
 				return null;
 			}
 			return widget;
+		}
+
+		/// <summary>"SECONDS ID": runs frames until the widget is visible, for at most this many seconds; says so if it never is.</summary>
+		static void WaitUntilVisible(string arg)
+		{
+			var parts = (arg ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)) {
+				Console.WriteLine("until needs: SECONDS ID");
+				return;
+			}
+			var id = parts[1].Trim();
+			for (var t = 0f; t < limit && AndroidHost.Activity != null; t += Step) {
+				if (FindVisible(id, false) != null) {
+					return;
+				}
+				Run(Step);
+			}
+			// The last look, after the last frame; this one reports a miss.
+			FindVisible(id);
 		}
 
 		static void Tap(string id) => FindVisible(id)?.Tap();
